After the choice list is rebuilt from a new array, the selection can point at an entry that is no longer in the list and still carries the old item. If the selected item is still present but its text has changed, the selection is lost altogether.

After a rebuild, the selection should be either empty or one of the entries in the list, and it should follow the same item through a rename. Failing that, an entry of the same name should take over, with selection listeners told. Rebuilding from unchanged items should leave the selection undisturbed.

SetFrom clears the backing list, wraps every item in a brand new Choice, and then deals with the selection by asking only whether some new choice has the selected name. If one does, nothing further happens, and the comment there says so openly: Selected keeps its existing Choice object. Since every entry has just been recreated, that object is by construction not in the list. So whenever a selection survives a rebuild, Selected.Value is an orphan, and its Item is whatever was in the previous array.

Take a list built from item A with text "Red" and item B with text "Blue", with B's entry selected. Rebuild it from two fresh objects, A2 "Red" and B2 "Blue". Today the name check finds "Blue", the selection is left alone, and Selected.Value.Item is still B while the list offers B2. Code that reads data off the selected item gets stale data. The filter wheel view-models do exactly that, sending the selected Item's I to the wheel as its target, so an outdated item can mean an outdated position.

The opposite failure comes from the same name-only check. Suppose B itself stays in the array but its ToString now gives "Azure". No new choice is called "Blue", so found is null and the selection is cleared, although the selected item never left. SetSelectedItem already treats reference equality on the item as what identifies an entry, so the two methods disagree about what being the same choice means. I want SetFrom to try the item first and use the name only as a fallback for arrays whose objects have been recreated.

The smallest repair would be to assign the found choice to Selected on every rebuild. I don't like that alone, because the choices are always new objects, so every refresh would replace the selected value and probably wake its listeners even when nothing had changed. For a listener that drives hardware, that is a poor side effect. Instead I keep the old entries in a temporary list and reuse one when both its item and its name still match. With B unchanged and selected, the rebuilt list contains the very object that Selected holds, the reference check succeeds, and Selected is not assigned at all.

Reuse has to require the name as well as the item, since a Choice receives its name when it is constructed. In the "Azure" case the old entry is passed over, a new one is made with the current text, and the selection moves to it by item. A reused entry is also taken out of the temporary list, so an array containing the same item twice still yields two separate entries rather than one object appearing twice. The search is linear per item, which is fine for lists meant to be picked from, and with unchanged items in an unchanged order the match is always at the front.

Finding the current entry therefore has three steps: the selected object itself, then an entry with the same item, then an entry with the same name. The first step matters for duplicates: if the second of two entries for one item is selected, going straight to the item would jump to the first. The item coming before the name also settles an awkward mix. If B is now "Azure" and some other item has become "Blue", the selection stays with B, where today the other item's name would keep the old object selected. When all three steps fail the result is null and the selection is cleared, as it is now.

I read Selected.Value after the list has been refilled, not before it is cleared. That is when the present code looks at it, and if clearing the list makes some listener reset the selection, I don't want to bring back a value that was deliberately dropped. The selection is still settled before ItemsChanged is raised, so a handler of that event sees a list and a selection that agree. SetSelectedItem can share the lookup by item without changing its result, including null for an item that isn't there.

Callers will notice two things: a selection change can now arrive during a rebuild where none did before, and a renamed item stays selected. For the filter wheel view-models the first means the target is written again from the fresh item, which is probably what they need, but the order in which they rebuild and then reselect deserves a check. I also assume that clearing the list merely drops its entries, so that adding them back is harmless; that should be confirmed too.

Tests should pin the identity rule above all: after SetFrom, Selected.Value is null or the same object as one of Items. The cases I would write are the same array twice with no selection change raised, recreated items with equal names giving B2, a rename keeping B with the name "Azure", a removed item giving null, and a duplicated item whose second entry stays selected. One more should check that the selection is already settled when ItemsChanged fires.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of named choices built from an item array, plus a selected choice. SetFrom rebuilds
- * the list, naming each choice by its item's ToString, clears the selection when no new choice has
- * the selected name, and then raises ItemsChanged. SetSelectedItem selects by item reference.
+ * the list, naming each choice by its item's ToString and reusing the choices whose item and name
+ * are unchanged. It then moves the selection to the matching choice of the new list (same item
+ * first, then same name), clears it when there is none, and finally raises ItemsChanged.
+ * SetSelectedItem selects by item reference.
  * Items exposes the same backing list through an interface-typed view.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixsalin.Core
@@ -26,18 +29,20 @@
 
         public void SetFrom(IArray<T> array)
         {
+            var previous = new List<Choice<T>>(choices);
             choices.Clear();
 
             foreach (var item in array)
-                choices.Add(new Choice<T>(item.ToString(), item), true);
+                choices.Add(TakeOrCreate(previous, item), true);
 
-            if (Selected.Value != null)
+            var selected = Selected.Value;
+            if (selected != null)
             {
-                // The selection is only checked by name; when a match is found, Selected keeps its
-                // existing Choice object rather than taking the new one.
-                var found = choices.FirstOrDefault(c => c.Name == Selected.Value.Name);
-                if (found == null)
-                    Selected.Value = null;
+                // Selected is only assigned when its choice really changes, so a rebuild from
+                // unchanged items does not disturb its listeners.
+                var current = FindCurrent(selected);
+                if (!ReferenceEquals(current, selected))
+                    Selected.Value = current;
             }
 
             FireItemsChanges();
@@ -53,7 +58,7 @@
                 
             // Matching uses reference equality on the item, so an item not in the list sets the
             // selection to null.
-            Selected.Value = choices.FirstOrDefault(c => c.Item == value);
+            Selected.Value = FindByItem(value);
         }
 
         #endregion
@@ -73,6 +78,8 @@
 
         public IArray<IChoice<T>> Items { get { return iChoices; } }
 
+        // After SetFrom the value is either null or one of the choices in Items. A value assigned
+        // directly is not checked against the list until the next SetFrom.
         public ISetableSmartHandler<IChoice<T>> Selected { get; private set; }
 
         #endregion
@@ -82,6 +89,34 @@
         SimpleArray<Choice<T>> choices;
         PublicArray<IChoice<T>, Choice<T>> iChoices;
 
+        // Returns the previous choice when both its item and its name still match, otherwise a new
+        // one. A reused choice is removed from previous, so a repeated item gets separate choices.
+        private static Choice<T> TakeOrCreate(List<Choice<T>> previous, T item)
+        {
+            var name = item.ToString();
+            var index = previous.FindIndex(c => c.Item == item && c.Name == name);
+            if (index < 0)
+                return new Choice<T>(name, item);
+
+            var choice = previous[index];
+            previous.RemoveAt(index);
+            return choice;
+        }
+
+        // Finds the choice that stands for the selected one in the current list: the same object,
+        // then the same item (it may have been renamed), then the same name.
+        private Choice<T> FindCurrent(IChoice<T> selected)
+        {
+            return choices.FirstOrDefault(c => ReferenceEquals(c, selected))
+                ?? FindByItem(selected.Item)
+                ?? choices.FirstOrDefault(c => c.Name == selected.Name);
+        }
+
+        private Choice<T> FindByItem(T item)
+        {
+            return choices.FirstOrDefault(c => c.Item == item);
+        }
+
         #endregion
     }
 }
